A dealer signal that has no mapped emotion, such as Non, always produces an output with no emotion, so the dealer shows nothing for it. Callers that want the dealer to keep some default expression, for example idling, cannot get one without checking the result themselves. The caller should be able to name an emotion to use for unmatched signals, while existing calls behave exactly as they do now.

SignProcessing builds a fresh DealerOutData and switches on signal.SignalType. Every case adds exactly one emotion through AddEmoution and breaks. The switch has no default branch, so SignalType.Non, and any value without a case, leaves the switch with nothing added, and the caller receives an empty result. The comment above the switch and the header comment both describe this. The program raises OnEmotionOccured with whatever SignProcessing returns, so an unmatched signal probably becomes an event carrying no emotion. Any listener that wants a steady expression on those signals has to check for emptiness and fill in one of its own. That choice really belongs here, next to the other signal-to-emotion decisions.

I want to let the caller pass an optional fallback emotion. The signature becomes SignProcessing(DealerSignal signal, EmoutionEnum? fallbackEmotion = null). The switch gains a default branch that adds fallbackEmotion.Value when HasValue is true and otherwise adds nothing. Because the parameter is optional and defaults to null, the existing one-argument call still compiles and returns the same empty result for Non. I thought about hard-coding Idling as the default, but that would quietly change today's output for every caller, and the task asks that existing calls behave the same. I also thought about adding an explicit case for SignalType.Non. The default branch already covers Non along with any future enum value that lacks a case, so one branch handles both, and no separate case is needed.

For edge cases, the fallback only applies when no case matches. A mapped signal such as Draw still adds TiedHand alone, even when a fallback is given, so a result never holds two emotions. A null fallback keeps the current empty output. A caller could pass a fallback that equals a mapped emotion, such as Engaged. That is allowed and simply adds that emotion for unmatched signals. Adding an optional parameter keeps source compatibility. Because the caller sits in the same project, the change in binary signature does not matter. Two comments become false and need fixing: the one above the switch that says there is no default case, and the header's statement that Non always returns no emotion.

Here are two examples. Under the present code, a signal of type Non returns a DealerOutData with no emotion. With the new code and no second argument, it still returns an empty one. When called with EmoutionEnum.Idling, it returns one holding a single Idling emotion. A Draw signal called with EmoutionEnum.Idling returns a single TiedHand under both the old code and the new code.

Tests should cover these cases. Non without a fallback stays empty. Non with a fallback contains exactly that emotion. A mapped signal with a fallback contains only its mapped emotion. A cast enum value outside the defined cases also picks up the fallback, which confirms that the default branch catches it.

@@ -2,7 +2,7 @@
  * Maps a dealer signal to a new DealerOutData holding one emotion. Every SignalType except Non has
  * a case, each adding its matching emotion, for example Draw to TiedHand, FirstCardDeal to
  * Confident and PlayerLeaves to SadLeaves. Non, and any value without a case, returns the output
- * with no emotion added.
+ * with no emotion added, unless the caller passes a fallback emotion, which is then added instead.
  */
 using Dealer_Api_alvitra.Data;
 
@@ -10,11 +10,14 @@
 {
     public class SignalProcessing
     {
-        public static DealerOutData SignProcessing(DealerSignal signal)
+        // Signals without a mapped emotion (Non and any value without a case) get fallbackEmotion
+        // when one is given; otherwise the result stays empty.
+        public static DealerOutData SignProcessing(DealerSignal signal, EmoutionEnum? fallbackEmotion = null)
         {
             DealerOutData result = new DealerOutData();
 
-            // There is no default case, so unmatched signals fall through to an empty result.
+            // Unmatched signals reach the default case, which adds the fallback emotion only if
+            // the caller supplied one; without it they produce an empty result.
             switch (signal.SignalType)
             {
                 case SignalType.PlayerJoins:
@@ -60,6 +63,12 @@
                 case SignalType.Playfoul:
                     result.AddEmoution(new DealerOutData.EmoutionData(EmoutionEnum.Playful));
                     break;
+                default:
+                    if (fallbackEmotion.HasValue)
+                    {
+                        result.AddEmoution(new DealerOutData.EmoutionData(fallbackEmotion.Value));
+                    }
+                    break;
             }
             return result;
         }
